Looking up a sprite frame's keyframe by frame id only ever gives the first match, so a frame used in several places on the track hides its later uses. Let callers get every keyframe showing a given frame, in track order, without changing the existing lookup.

findFrameById loops over the store's Keyframes, compares GetValue(0).FrameId with the requested id and returns as soon as one matches. Nothing in that loop requires frame ids to be unique, so when an animation holds the same frame twice, the second keyframe can't be reached through this lookup. Anyone who wants to act on every use of a frame has to repeat the scan themselves, including the check for a null Keyframes collection.

I'm adding a sibling search, findAllFramesById, which runs the same comparison over the same collection but gathers the matches into a list. Changing findFrameById to return a list would break whoever calls it today, and giving it a "start after this keyframe" argument would push a loop onto every caller. The existing method therefore keeps its signature and its first-match result. The controller gets a matching forwarder, because getFramesTrack on the sprite model hands out a GMSpriteFramesTrack_Controller, and a search available only on the model would be awkward to reach from there.

Take a store whose keyframes carry frame ids G, H, G. Today a search for G gives the first keyframe and nothing reveals the third; the new search gives a list of two, the first and the third, in that order. For an id K that no keyframe carries, findFrameById gives null, while the new search gives an empty list, so callers can loop over the result without a check. A null Keyframes collection also gives an empty list.

The list is built afresh on each call, so adding to it or removing from it leaves the store alone, but the keyframes inside are the store's own objects. That suits callers who want to edit them. A test should pin down the G, H, G case through both model and controller, the empty result for K, and that findFrameById still returns the first keyframe for G and null for K.

@@ -384,6 +384,21 @@
 			return null;
 		}
 
+    /// <summary>
+    /// The same scan as findFrameById, but it collects every matching keyframe in store order. The
+    /// list is new on each call, and empty when nothing matches or Keyframes is null.
+    /// </summary>
+    public System.Collections.Generic.List<Keyframe<SpriteFrameKeyframe>> findAllFramesById(Guid _id) {
+      var matches = new System.Collections.Generic.List<Keyframe<SpriteFrameKeyframe>>();
+      KeyframeStore<SpriteFrameKeyframe> frameKeyframes = keyframes;
+      if (frameKeyframes.Keyframes == null) return matches;
+      foreach (Keyframe<SpriteFrameKeyframe> frameKf in frameKeyframes.Keyframes) {
+        if (frameKf.GetValue(0).FrameId == _id)
+          matches.Add(frameKf);
+      }
+      return matches;
+    }
+
     public override SolbeTec.CanvasItem getCanvasItem(SolbeTec.SequenceCanvas canvas, SolbeTec.MVC.Sequences.IKeyframe keyframe)
     {
       // Sprite-frame keyframes supply no canvas item, and no dope-sheet key in getDopeSheetKey
@@ -499,6 +514,13 @@
     /// </summary>
     public SolbeTec.MVC.Sequences.Keyframe<SolbeTec.MVC.Sequences.SpriteFrameKeyframe> findFrameById(Guid _id) {
       return objectModel.findFrameById(_id);
+    }
+
+    /// <summary>
+    /// Forwards to the model's search for every keyframe that shows the given frame.
+    /// </summary>
+    public System.Collections.Generic.List<SolbeTec.MVC.Sequences.Keyframe<SolbeTec.MVC.Sequences.SpriteFrameKeyframe>> findAllFramesById(Guid _id) {
+      return objectModel.findAllFramesById(_id);
     }
 
     public override SolbeTec.CanvasItem getCanvasItem(SolbeTec.SequenceCanvas canvas, SolbeTec.MVC.Sequences.IKeyframe keyframe)
